The `Battle` scene is built by one long method that wires the camera, the managers and every panel of the battle UI in a single run of statements. Its summary is already out of step: it leaves out the draft dungeon panels, the targeted unit's info panel and the status effects help. Anyone who changes one panel has to read past all the others to find where it starts and ends. Make the battle scene readable panel by panel, with an overview that matches what is built. The finished scene must keep the same objects, names, order, wiring and hidden panels.

`Battle` is the builder of the battle scene, and it does everything itself. It creates the camera and the managers, then a canvas called `BattleUI`, and then fills that canvas with the skill panel, the wave banner, the skill banner, the options, the battle-over panel, the level-up popup, two draft dungeon panels, the unit info panel and the status effects help. Only blank lines and an occasional comment separate these parts, so nothing in the structure says where one panel ends and the next begins.

The summary shows the cost of that. It lists a skill panel with four buttons, a wave banner, a skill banner, options and a battle-over panel, but says nothing of the level-up popup, the draft dungeon panels, `TeamPanel` or `StatusEffectsHelpPopup`. A prose inventory on top of a long method drifts whenever a panel is added. I want the inventory to be code, so that `Battle` itself reads as the list of what the scene holds.

The shape I choose is one private static method per panel, each taking the `BattleUIManager`. `Battle` keeps the scene-level roots and then calls `SkillPanel`, `WaveBanner`, `SkillBanner`, `OptionsMenu`, `BattleOverPanel`, `DraftDungeonPanels` and `TargetPanel`. Noun names fit the file, where `MainCamera` and `Battle` already name what they build. The turn manager with its indicator manager moves to `TurnManager`, which takes the `BattleManager`, because that wiring has nothing to do with the UI.

I could pass both the canvas and the UI manager to each method, which would leave more statements untouched. However, the manager is a component on the canvas object, so the two arguments could never usefully differ. Passing only `ui` and writing `ui.gameObject` for the parent states that relation once. For the battle-over panel, which is parented through its transform, `ui.transform` is the same transform as `canvas.transform`.

A table of panel descriptions walked by a loop would be another route, but the panels have little in common beyond a parent and a name. One wires four skill buttons, another nests a help popup, another adds a root object halfway through. Forcing them into one data shape would hide the wiring that a reader comes here for, so plain methods are the better fit.

Order is the main constraint. Components may run code as soon as they are added, and sibling order under a canvas decides which panel draws on top, so I keep the creation sequence. Under `BattleUI` the children still arrive as `SkillSelectionPanel`, `WaveIndicatorPanel`, `SkillActivationPanel`, `BattleOptions`, `BattleOverPanel`, `LevelUpPopup`, `DraftDungeonMenu`, `DraftDungeonPostBattle`, `TeamPanel` and `StatusEffectsHelpPopup`. The new summary of `Battle` says that the call order carries this meaning, so nobody sorts the calls by name later.

The battle-over part needs the most care, because its statements are interleaved. Today the level-up popup is created and hidden, then the `PVPManager` root is created, and only then is `battleOverPanel` deactivated. If I called the popup's method from `Battle` after the battle-over method, the panel would be inactive before the popup exists. That is probably harmless, but it is a difference I do not need. So `BattleOverPanel` calls `LevelUpPopup` at the point where the popup is built now, and deactivates its own panel last.

The help popup has a similar dependency. The status bar of the unit panel needs the popup in its `helpPopup` field, and the popup is created after the panel's `skillPrefab` is prepared but before the status bar. I give it a method that returns the popup, `StatusEffectsHelp`, and `TargetPanel` keeps the result in the same local `help`. The statements that follow for the status bar then need no change at all.

The skill button loop mixes two levels: counting the buttons and wiring one button. I move the wiring into `SkillButton`, which takes the panel and a name. For `i` equal to 0, the present loop body creates a child called `Skill1`, adds a click listener that calls `button.Press(0f)` and stores the button in `mSkillButtons[0]`. With the new lines the loop passes `"Skill" + (i + 1)`, which is again `Skill1`, and stores the returned button in the same slot. The listener captures a local of the method instead of a local of the loop body, so each button still presses itself.

The wave banner writes the same pair of statements twice, once for `Area` and once for `Wave`: create a `UISizeFromText`, then add a `Text` and assign it to two fields in a chained assignment. A small helper, `BannerText`, builds one such object and returns it, and the banner reads `m_Text` back for `areaText` and `waveText`. For `Area`, both versions end with one `Text` on the `Area` object, referenced by `wave.area.m_Text` and by `wave.areaText`. The only shift is that `wave.area` is assigned after the `Text` exists instead of just before, which should matter only to code that reads the field during construction.

The camera is the other repetition. `Battle` creates `Main Camera` with a `Camera` and a `PostEffectBehaviour`, while `MainCamera` creates the same object with the `Camera` alone, and both set the `MainCamera` tag. I let `MainCamera` accept further component types. With no arguments the loop over them does nothing, so the other scenes get the camera they get today. With `typeof(PostEffectBehaviour)` the effect is added after the `Camera` and before the tag is set, which matches the battle's present order.

Creating the canvas object and adding the manager can become a single `Root` call. `Root` ends by returning `go.AddComponent<T>()`, so the manager is still added after the `RectTransform` and `Canvas` that I pass as the other types. `SetField` then sets `battleUIManager` before any panel is built, as now.

Nothing outside this scene has to change. The host starts everything through `Scenes.Register`, and the village scenes use `ButtonTo`. Neither signature is touched, and the new methods are all private. `Battle` keeps its name and empty parameter list, so it should still serve as the build callback for the scene called `Battle`.

A test worth having would load `Battle` and compare the names of the children of `BattleUI` with the ten names above, in that order. It should also check that the skill panel, the skill activation panel, the battle-over panel, the level-up popup, both draft dungeon panels and the help popup start inactive, while `WaveIndicatorPanel`, `BattleOptions` and `TeamPanel` are not deactivated by the builder. Finally, it should check that the main camera carries a `PostEffectBehaviour` and that the status bar's `helpPopup` is the popup under the canvas. Those are the points that a slip in moving the statements would break.

@@ -129,28 +129,47 @@
     }
 
     /// <summary>
-    /// The battle: its manager with the turn manager and reticles, the battle UI (skill panel with four
-    /// buttons, wave banner, skill banner, options, battle-over panel), the boss intro, the camera.
+    /// The battle: the camera, the boss intro, the dialogue, the battle manager, then the battle UI, one method
+    /// a panel. The order of the calls is the order of the panels under the canvas.
     /// </summary>
     private static void Battle()
     {
-        GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(PostEffectBehaviour));
-        camera.tag = "MainCamera";
+        MainCamera(typeof(PostEffectBehaviour));
         Root<CameraMovementController>("CameraMovementController");
         Root<IntroManager>("IntroManager");
         Root<DialogueManager>("DialogueManager");
 
         BattleManager manager = Root<BattleManager>("BattleManager");
+        TurnManager(manager);
+
+        BattleUIManager ui = Root<BattleUIManager>("BattleUI", typeof(RectTransform), typeof(Canvas));
+        SetField(manager, "battleUIManager", ui);
+        SkillPanel(ui);
+        WaveBanner(ui);
+        SkillBanner(ui);
+        OptionsMenu(ui);
+        BattleOverPanel(ui);
+        DraftDungeonPanels(ui);
+        TargetPanel(ui);
+    }
+
+    /// <summary>
+    /// The turn manager under the battle manager, with the reticles' manager and prefab.
+    /// </summary>
+    private static void TurnManager(BattleManager manager)
+    {
         manager.characterTurnManager = Child<CharTurnManager>(manager.gameObject, "CharTurnManager");
         CharIndicatorManager indicators = manager.characterTurnManager.gameObject.AddComponent<CharIndicatorManager>();
         manager.characterTurnManager.indicatorManager = indicators;
         indicators.indicatorPrefab = Engine.Prefab("CharIndicator", typeof(CharIndicator), typeof(Billboard));
-
-        GameObject canvas = new GameObject("BattleUI", typeof(RectTransform), typeof(Canvas));
-        BattleUIManager ui = canvas.AddComponent<BattleUIManager>();
-        SetField(manager, "battleUIManager", ui);
-
-        SkillSelectionPanelBehaviour skills = Child<SkillSelectionPanelBehaviour>(canvas, "SkillSelectionPanel", typeof(CanvasGroup));
+    }
+
+    /// <summary>
+    /// The skill panel: its tooltips, the selected skill's indicator and the four buttons. It starts hidden.
+    /// </summary>
+    private static void SkillPanel(BattleUIManager ui)
+    {
+        SkillSelectionPanelBehaviour skills = Child<SkillSelectionPanelBehaviour>(ui.gameObject, "SkillSelectionPanel", typeof(CanvasGroup));
         ui.skillSelectionPanel = skills;
         skills.mCooldownTooltipID = "SkillCooldown";
         skills.mSilenceTooltipID = "SkillSilenced";
@@ -160,68 +179,134 @@
         selected.mRectTransform = selected.GetComponent<RectTransform>();
         for (int i = 0; i < skills.mSkillButtons.Length; i++)
         {
-            SkillButtonBehaviour button = Child<SkillButtonBehaviour>(skills.gameObject, "Skill" + (i + 1), typeof(Image), typeof(Button));
-            button.mRectTransform = button.GetComponent<RectTransform>();
-            button.mTurnsUntilUseableText = Child<Text>(button.gameObject, "TurnsUntilUseable");
-            // The icon's mask, where the intro's forced-skill step draws its glow.
-            button.mIconMask = Child<RectTransform>(button.gameObject, "IconMask").gameObject;
-            button.GetComponent<Button>().onClick.AddListener(() => button.Press(0f));
-            skills.mSkillButtons[i] = button;
+            skills.mSkillButtons[i] = SkillButton(skills, "Skill" + (i + 1));
         }
         skills.gameObject.SetActive(false);
-
-        WaveIndicatorPanelBehaviour wave = Child<WaveIndicatorPanelBehaviour>(canvas, "WaveIndicatorPanel");
+    }
+
+    // A button of the skill panel; a click presses the skill.
+    private static SkillButtonBehaviour SkillButton(SkillSelectionPanelBehaviour skills, string name)
+    {
+        SkillButtonBehaviour button = Child<SkillButtonBehaviour>(skills.gameObject, name, typeof(Image), typeof(Button));
+        button.mRectTransform = button.GetComponent<RectTransform>();
+        button.mTurnsUntilUseableText = Child<Text>(button.gameObject, "TurnsUntilUseable");
+        // The icon's mask, where the intro's forced-skill step draws its glow.
+        button.mIconMask = Child<RectTransform>(button.gameObject, "IconMask").gameObject;
+        button.GetComponent<Button>().onClick.AddListener(() => button.Press(0f));
+        return button;
+    }
+
+    /// <summary>
+    /// The wave banner: the area's text, the wave's text and the animation sequence.
+    /// </summary>
+    private static void WaveBanner(BattleUIManager ui)
+    {
+        WaveIndicatorPanelBehaviour wave = Child<WaveIndicatorPanelBehaviour>(ui.gameObject, "WaveIndicatorPanel");
         ui.waveIndicatorPanel = wave;
-        wave.area = Child<Core.UI.UISizeFromText>(wave.gameObject, "Area");
-        wave.areaText = wave.area.m_Text = wave.area.gameObject.AddComponent<Text>();
-        wave.wave = Child<Core.UI.UISizeFromText>(wave.gameObject, "Wave");
-        wave.waveText = wave.wave.m_Text = wave.wave.gameObject.AddComponent<Text>();
+        wave.area = BannerText(wave, "Area");
+        wave.areaText = wave.area.m_Text;
+        wave.wave = BannerText(wave, "Wave");
+        wave.waveText = wave.wave.m_Text;
         wave.sequence = wave.gameObject.AddComponent<UIAnimationSequence>();
-
-        ui.skillActivationPanel = Child<CanvasGroup>(canvas, "SkillActivationPanel");
+    }
+
+    // A line of the wave banner, with its text on the same object.
+    private static Core.UI.UISizeFromText BannerText(WaveIndicatorPanelBehaviour wave, string name)
+    {
+        Core.UI.UISizeFromText line = Child<Core.UI.UISizeFromText>(wave.gameObject, name);
+        line.m_Text = line.gameObject.AddComponent<Text>();
+        return line;
+    }
+
+    /// <summary>
+    /// The skill banner: the name of the activated skill. It starts hidden.
+    /// </summary>
+    private static void SkillBanner(BattleUIManager ui)
+    {
+        ui.skillActivationPanel = Child<CanvasGroup>(ui.gameObject, "SkillActivationPanel");
         ui.skillActivationText = Child<Text>(ui.skillActivationPanel.gameObject, "SkillName");
         ui.skillActivationPanel.gameObject.SetActive(false);
-
-        ui.battleOptionsMenu = Child<menu_BattleOptions>(canvas, "BattleOptions");
+    }
+
+    /// <summary>
+    /// The battle's options: the auto-battle toggle, the game speed (a press takes the next one) and fleeing.
+    /// </summary>
+    private static void OptionsMenu(BattleUIManager ui)
+    {
+        ui.battleOptionsMenu = Child<menu_BattleOptions>(ui.gameObject, "BattleOptions");
         Toggle autoBattle = Child<Toggle>(ui.battleOptionsMenu.gameObject, "AutoBattle");
         autoBattle.isOn = menu_BattleOptions.IsAutoBattleOn();
         autoBattle.onValueChanged.AddListener(menu_BattleOptions.ToggleAutoBattle);
         ButtonTo(ui.battleOptionsMenu.gameObject, "GameSpeed", () => ui.battleOptionsMenu.ChangeGameSpeed((ui.battleOptionsMenu.GetGameSpeed() + 1) % ui.battleOptionsMenu.m_GameSpeeds.Length));
         ButtonTo(ui.battleOptionsMenu.gameObject, "Flee", ui.battleOptionsMenu.FleeNoQuestionsAsked);
-
+    }
+
+    /// <summary>
+    /// The battle-over panel: the result, the continue button and what a won battle shows. It starts hidden.
+    /// </summary>
+    private static void BattleOverPanel(BattleUIManager ui)
+    {
         ui.battleOverPanel = new GameObject("BattleOverPanel", typeof(RectTransform));
-        ui.battleOverPanel.transform.SetParent(canvas.transform, false);
+        ui.battleOverPanel.transform.SetParent(ui.transform, false);
         ui.battleOverText = Child<Text>(ui.battleOverPanel, "Result");
         ButtonTo(ui.battleOverPanel, "Continue", ui.ContinuePressed);
-        // A won battle's hero rows, and the level-up popup: its okay counts up the gains, its close goes on.
+        // A won battle's hero rows and level-up popup.
         ui.heroRewardRows = Child<RectTransform>(ui.battleOverPanel, "HeroRows");
-        ui.levelUpPopup = Child<submenu_LevelUp>(canvas, "LevelUpPopup");
+        LevelUpPopup(ui);
+        // The arena's shared art (the level-up banner's icon).
+        Root<PVPManager>("PVPManager");
+        ui.battleOverPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// The level-up popup: its okay counts up the gains, its close goes on. It sits on the canvas, beside the
+    /// battle-over panel, and starts hidden.
+    /// </summary>
+    private static void LevelUpPopup(BattleUIManager ui)
+    {
+        ui.levelUpPopup = Child<submenu_LevelUp>(ui.gameObject, "LevelUpPopup");
         ButtonTo(ui.levelUpPopup.gameObject, "Okay", ui.levelUpPopup.ButtonOkay);
         ButtonTo(ui.levelUpPopup.gameObject, "Close", ui.levelUpPopup.CloseMenu);
         ui.levelUpPopup.gameObject.SetActive(false);
-        // The arena's shared art (the level-up banner's icon).
-        Root<PVPManager>("PVPManager");
-        ui.battleOverPanel.SetActive(false);
-
-        ui.draftDungeonMenu = Child<BattleUIManager.DraftDungeonBattleMenu>(canvas, "DraftDungeonMenu");
+    }
+
+    /// <summary>
+    /// The draft dungeon's menu in the battle and its panel after the battle. Both start hidden.
+    /// </summary>
+    private static void DraftDungeonPanels(BattleUIManager ui)
+    {
+        ui.draftDungeonMenu = Child<BattleUIManager.DraftDungeonBattleMenu>(ui.gameObject, "DraftDungeonMenu");
         ui.draftDungeonMenu.gameObject.SetActive(false);
-        ui.draftDungeonPostBattle = Child<BattleUIManager.DraftDungeonPostBattlePanel>(canvas, "DraftDungeonPostBattle");
+        ui.draftDungeonPostBattle = Child<BattleUIManager.DraftDungeonPostBattlePanel>(ui.gameObject, "DraftDungeonPostBattle");
         ButtonTo(ui.draftDungeonPostBattle.gameObject, "Continue", ui.draftDungeonPostBattle.Continue);
         ui.draftDungeonPostBattle.gameObject.SetActive(false);
-
-        // The targeted unit's info panel: its name, stats and skills (one TeamPanelSkill row each).
-        ui.teamPanel = Child<TeamPanel>(canvas, "TeamPanel");
+    }
+
+    /// <summary>
+    /// The targeted unit's info panel: its name, stats and skills (one TeamPanelSkill row each), and the status
+    /// bar with the help that it opens.
+    /// </summary>
+    private static void TargetPanel(BattleUIManager ui)
+    {
+        ui.teamPanel = Child<TeamPanel>(ui.gameObject, "TeamPanel");
         ui.teamPanel.skillPrefab = Engine.Prefab("TeamPanelSkill", typeof(RectTransform), typeof(TeamPanelSkill));
         ui.teamPanel.skillPrefab.GetComponent<TeamPanelSkill>().description.gameObject.AddComponent<ContextualTooltip>();
 
-        StatusEffectsHelpPopup help = Child<StatusEffectsHelpPopup>(canvas, "StatusEffectsHelpPopup", typeof(CanvasGroup));
-        help.closeButton = Child<Button>(help.gameObject, "Close", typeof(Image));
-        Label(help.gameObject, "Status effects");
-        help.gameObject.SetActive(false);
+        StatusEffectsHelpPopup help = StatusEffectsHelp(ui);
         // The panel's status bar: a press opens the help.
         ui.teamPanel.m_StatusBar = Child<DMStatusBar>(ui.teamPanel.gameObject, "StatusBar", typeof(Image), typeof(Button));
         ui.teamPanel.m_StatusBar.helpPopup = help;
         ui.teamPanel.m_StatusBar.GetComponent<Button>().onClick.AddListener(ui.teamPanel.m_StatusBar.ShowHelp);
+    }
+
+    // The status effects help, on the canvas with its close button. It starts hidden.
+    private static StatusEffectsHelpPopup StatusEffectsHelp(BattleUIManager ui)
+    {
+        StatusEffectsHelpPopup help = Child<StatusEffectsHelpPopup>(ui.gameObject, "StatusEffectsHelpPopup", typeof(CanvasGroup));
+        help.closeButton = Child<Button>(help.gameObject, "Close", typeof(Image));
+        Label(help.gameObject, "Status effects");
+        help.gameObject.SetActive(false);
+        return help;
     }
 
     private static T Child<T>(GameObject parent, string name, params System.Type[] others) where T : Component
@@ -353,9 +438,14 @@
         return go.AddComponent<T>();
     }
 
-    private static void MainCamera()
+    // The scene's main camera, with any further components the scene puts on it.
+    private static void MainCamera(params System.Type[] others)
     {
         GameObject camera = new GameObject("Main Camera", typeof(Camera));
+        foreach (System.Type t in others)
+        {
+            camera.AddComponent(t);
+        }
         camera.tag = "MainCamera";
     }
 
